When the Tai Xiu chat panel stays empty or refuses to send, the log barely says why. A closed socket leaves no trace at all, an error is printed as "Disconnect..." with a bare message, and pressing send too early does nothing and says nothing. Frames or history the client cannot read are not identified as such. Please make the log tell the story of each chat connection: when it starts, whether it opens, what is sent, how history turned out and why it closed. Chat behaviour itself must stay as it is.

The chat has several ways of failing that look the same from outside: an empty panel, or a send button that does nothing. I want the log alone to separate them. At present OnClose has an empty body, so the close code, the reason and whether the close was clean are all thrown away. OnError prints "Disconnect..." and the message, which is misleading, because an error is not necessarily a disconnect and the exception behind it is dropped.

The send button has the quietest failure. If isLoadHistory is false, OnButtonSendClickListener returns at once. That is a deliberate rule and I keep it, but somebody typing into a panel whose history never arrived gets no response, and neither does whoever reads the log afterwards. One warning there, carrying the socket state, tells a slow connection from a dead one.

The game screen calls uiChat.Show() and uiChat.Hide(), so one session can easily go through several connections, each with its own socket. Loose messages would be hard to assign to one of them. So I want a shared prefix with a connection number, the milliseconds since that connection was started and the socket's ReadyState. InitServer raises the number and stamps the time just before Connect, and a small helper, DescribeConnection, builds the text. A typical line then starts with "[TaiXiuChat #2 +350ms Open] ".

For the clock I pick DateTime.UtcNow over Unity's Time class. The socket callbacks probably run on a thread of the library's own, and Time may only be read on the main thread. Wall time can jump if the device clock is corrected, but for a log prefix that is an acceptable flaw. Both new fields are written before Connect is called, so no callback of the new socket can read them half set. The helper also copes with ws being null, since the send button's early return can in principle be reached before any socket exists.

Connect returns nothing, so InitServer currently learns nothing from it. I log "Connecting..." before the call and check ReadyState after it. If the state is anything but Open, a warning says so. OnError and OnClose probably fire as well in that case, but the check holds even if the library reports a failed handshake through only one of them, and it sits in the log right beside the attempt it belongs to.

The updatechat branch reads parts[1], parts[2] and parts[3] without looking at the length, although its own comment says at least four parts are needed. Take the frame 42["updatechat","a","hi"], which comes out as three parts. Today username becomes a, content becomes hi followed by the closing quote and bracket, and parts[3] throws an IndexOutOfRangeException. With the new check, a warning first says that the updatechat frame has 3 part(s) instead of 4 and is 25 characters long, and then the same exception follows.

I considered returning after that warning instead of letting the indexing throw. It would be tidier, but it would change what happens to a bad frame, and this work is about seeing the failure and not about handling it differently. The library probably catches exceptions from the handler and raises OnError, so the two entries will sit next to each other. A frame with more than four parts gets no warning, because the present code reads it without trouble and a warning per chat line would only be noise.

History is the more fragile case. The text reaching JsonMapper.ToObject has been prepared by a run of string replacements that turn particular escaped quotes into plain ones. If the server's fields differ from what those replacements expect, some escaped quotes survive and the parse breaks. Suppose jsonHistory ends up as [{"Id":5,"Create":"t\",\"Level\":5}]. The replacement for an escaped quote before a closing brace does not touch it, the Create string never closes, and LitJson should throw. Today nothing at this spot says that history was the thing that failed.

With the new lines, that input produces an error giving the length of the text, the position of the first escaped quote left over, which is 20 here, and the exception's message. Then the exception is rethrown with a bare throw, so the assignments below are still skipped exactly as now and its stack trace survives. The position is only a hint: a user's message that itself contains a quote may leave an escape quite legitimately. That is why I report it only once parsing has already failed and never as a warning of its own. A position of -1 means that no escape was left and the cause lies elsewhere.

A successful parse deserves a line too. An empty history and a missing history look identical on screen, yet they have nothing in common as problems. If jsonHistory is [], the log now says that history was parsed with 0 message(s), and the prefix shows how long after connecting that was. Reading Count before Reverse adds no new failure: were the list null, Reverse would throw the same NullReferenceException just afterwards.

OnError becomes an error entry with the prefix, the message and, when there is one, the full exception. That matters because the library's own message for a failing handler is probably generic, and the exception is where the useful detail sits. A history failure will therefore tend to appear twice, once with facts about the text and once with the stack. I accept that, since neither entry replaces the other. OnClose logs the code, the reason and whether history had loaded. An unclean close is a warning and a clean one a plain entry, so ordinary closing of the panel does not look like trouble.

SendRequest hands its frame to ws.Send without recording anything. I log the event name, the number of arguments and the frame length, so the frame 42["adduser", "x"] shows up as adduser with 1 argument(s) and 18 characters. The arguments themselves stay out, because the user's own text travels through here and the size is enough for diagnosis. If the socket is not Open, the entry becomes a warning, and Send is still called so that whatever the library does in that state stays the same.

As for which logger to use, the ordinary traffic line goes through XODebug.Log, which the history branch already uses for its payload dump. It is probably a switchable debug logger, though that still has to be checked. Everything that marks a connection's life or a failure uses Unity's Debug directly, as OnError already does, so that it remains present whatever XODebug does. One more thing to confirm is that the bundled WebSocketSharp version offers the Exception property on its error arguments; current versions do.

A play-mode test against a small local socket server could pin most of this down. A three-part updatechat should give the warning and add no row, broken history should give the error and leave sending blocked, and [] should report 0 messages. An abrupt server drop should give a warning with its close code, and opening the panel twice should show numbers 1 and 2. It should also check that the frames the server receives are exactly those sent today, since nothing here is meant to alter them.

@@ -51,6 +51,16 @@
     /// Computed on the first send and kept for the life of the component.
     /// </summary>
     private string md5;
+    /// <summary>
+    /// Counts the connections started by InitServer, so the log lines of one can be told from the
+    /// next.
+    /// </summary>
+    private int connectCount;
+    /// <summary>
+    /// When the current connection was started. Wall time in UTC, because the socket callbacks read
+    /// it and Unity's Time class works only on the main thread.
+    /// </summary>
+    private DateTime connectStartUtc;
     public List<UITaiXiuChatItem> uiChatItems;
     public List<ESTaiXiuWebChatItem> chatItems;
     /// <summary>
@@ -152,6 +162,7 @@
     {
         if (!this.isLoadHistory)
         {
+            Debug.LogWarning(this.DescribeConnection() + "Send pressed before history arrived, nothing sent");
             return;
         }
         string message = this.inputChat.text.Trim();
@@ -198,7 +209,15 @@
         this.ws.OnMessage += new EventHandler<MessageEventArgs>(this.OnMessage);
         this.ws.OnError += new EventHandler<ErrorEventArgs>(this.OnError);
         this.ws.OnClose += new EventHandler<CloseEventArgs>(this.OnClose);
+        this.connectCount++;
+        this.connectStartUtc = DateTime.UtcNow;
+        Debug.Log(this.DescribeConnection() + "Connecting...");
         this.ws.Connect();
+        // Connect returns nothing, so the state is the only sign here of whether it worked.
+        if (this.ws.ReadyState != WebSocketState.Open)
+        {
+            Debug.LogWarning(this.DescribeConnection() + "Socket is not open after Connect");
+        }
     }
 
     public void Show()
@@ -267,6 +286,12 @@
                     {
                         // updatechat needs at least four parts: event, username, content and
                         // create time; the frame's closing quote and bracket are cut off the last.
+                        if (parts.Length < 4)
+                        {
+                            // Only names the bad frame; the indexing below still throws for it.
+                            Debug.LogWarning(this.DescribeConnection() + "updatechat frame has " + parts.Length
+                                + " part(s) instead of 4, frame length " + e.Data.Length);
+                        }
                         string username = parts[1];
                         string content = parts[2];
                         string create = parts[3].Replace("\"]", string.Empty);
@@ -295,7 +320,20 @@
                     jsonHistory = jsonHistory.Replace("\\\",\\\"Create\\\":\\\"", "\",\"Create\":\"");
                     jsonHistory = jsonHistory.Replace("\\\"}", "\"}");
                     XODebug.Log("jsonHistory...: " + jsonHistory);
-                    this.chatItems = JsonMapper.ToObject<List<ESTaiXiuWebChatItem>>(jsonHistory);
+                    try
+                    {
+                        this.chatItems = JsonMapper.ToObject<List<ESTaiXiuWebChatItem>>(jsonHistory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An escaped quote that the replacements above missed is the likely cause,
+                        // so its position is logged; -1 means none is left.
+                        int escapedAt = jsonHistory.IndexOf("\\\"", StringComparison.Ordinal);
+                        Debug.LogError(this.DescribeConnection() + "History could not be parsed, length "
+                            + jsonHistory.Length + ", first escaped quote at " + escapedAt + ": " + ex.Message);
+                        throw;
+                    }
+                    Debug.Log(this.DescribeConnection() + "History parsed, " + this.chatItems.Count + " message(s)");
                     // Rows are appended downward, so reversing puts the server's first item last,
                     // at the bottom.
                     this.chatItems.Reverse();
@@ -310,11 +348,24 @@
 
     private void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
     {
-        Debug.Log("Disconnect..." + e.Message);
+        string detail = e.Exception == null ? string.Empty : "\n" + e.Exception;
+        Debug.LogError(this.DescribeConnection() + "Socket error: " + e.Message + detail);
     }
 
     private void OnClose(object sender, CloseEventArgs e)
     {
+        string text = this.DescribeConnection() + "Socket closed, code " + e.Code
+            + ", reason \"" + e.Reason + "\", history "
+            + (this.isLoadHistory ? "loaded" : "not loaded");
+        // Closing the panel normally ends in a clean close; only the other kind is worth a warning.
+        if (e.WasClean)
+        {
+            Debug.Log(text);
+        }
+        else
+        {
+            Debug.LogWarning(text + ", not clean");
+        }
     }
 
     private void AddItem(ESTaiXiuWebChatItem item)
@@ -351,7 +402,29 @@
             frame = frame + ", \"" + data[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
         frame += "]";
+        // The arguments are left out of the log because they hold the user's own text.
+        string summary = keyMethod + " with " + data.Length + " argument(s), " + frame.Length + " characters";
+        if (this.ws.ReadyState == WebSocketState.Open)
+        {
+            XODebug.Log(this.DescribeConnection() + "Sending " + summary);
+        }
+        else
+        {
+            // Send is still called, so the library reacts to the wrong state in its own way.
+            Debug.LogWarning(this.DescribeConnection() + "Sending on a socket that is not open: " + summary);
+        }
         this.ws.Send(frame);
+    }
+
+    /// <summary>
+    /// Prefix shared by the log lines: connection number, milliseconds since it was started and
+    /// socket state. It uses no Unity API, so the socket callbacks can call it too.
+    /// </summary>
+    private string DescribeConnection()
+    {
+        long elapsedMs = (long)(DateTime.UtcNow - this.connectStartUtc).TotalMilliseconds;
+        string state = this.ws == null ? "no socket" : this.ws.ReadyState.ToString();
+        return "[TaiXiuChat #" + this.connectCount + " +" + elapsedMs + "ms " + state + "] ";
     }
 
     private static string GetMd5Hash(MD5 md5Hash, string input)
